isExistsProcess and KillProcess mishandle process names that contain dots of their own. Both say the extension is optional, yet "my.app" is looked up as "my". The existence check can therefore miss a running program, or answer for a different one, and KillProcess can go after an unrelated process that happens to be called "my".

Only a trailing ".exe", in any letter case, should count as an extension. Any other name should be matched exactly as passed, including one with a different ending such as "tool.com". "notepad", "notepad.exe" and "my.app.exe" must keep finding what they find today.

Both lookups start the same way. They copy the argument into strFront, take the position of the last dot, and if that position is above zero they remove everything from the dot onwards. What remains goes to Process.GetProcessesByName. The step treats whatever follows the last dot as an extension, without ever looking at what that text is.

That conflicts with what the methods promise. Each summary says the process name does not need to carry an extension, so "my.app" is a perfectly proper argument for a program whose file is my.app.exe. Dots inside program names are ordinary on Windows, particularly for .NET programs named after a namespace. For such a name the cut removes a real part of it.

With "my.app" the last dot is at index 2, so the present lines reduce it to "my". isExistsProcess then counts processes named "my": it reports nothing if only my.app is running, and reports true if some other program called "my" is running. With "my.app.exe" the last dot is at index 6, the result is "my.app", and the lookup is right. The same program is thus found or missed depending on whether the caller added the optional ending, which is exactly the difference that should not matter.

KillProcess is the more serious half. Its purpose is to end what the lookup returns, and it builds its array from the same shortened name. A wrong answer from the existence check is a nuisance, but here the wrong name selects the wrong target: asking to end "my.app" leaves that program alone and picks up any process named "my". Nothing in the lookup signals the mismatch, because an array of unrelated processes looks just like an array of the intended ones.

The right rule follows from how the platform names processes. On Windows, the name that GetProcessesByName compares against is the file name with a final ".exe" taken off, and other endings are left in place. So the only text a caller can add that has to be taken off again is ".exe". I strip that one ending and pass everything else through whole.

I considered keeping the cut at the last dot and retrying with the full name when nothing matches. That would rescue the existence check in some cases, but it keeps the dangerous order for KillProcess: "my" would still be tried first, and if it exists it is chosen. Trying the full name first and the shortened one second is no better, because once my.app has exited, a request to end it would fall through to "my". A name should resolve to one candidate, not to a series of guesses.

Path.GetFileNameWithoutExtension looks tempting as a ready-made replacement, but it makes the same assumption: it also turns "my.app" into "my". It would additionally drop directory parts, which is a different behaviour that nobody needs here. A plain suffix check says precisely what is meant and needs nothing beyond string methods, with StringComparison coming from the System namespace that is already imported.

Since the rule has to be identical in both methods, I put it in one private helper, GetMatchName, with the ending held in a constant. An existence check and a kill that disagree about which program a name refers to would be worse than either fault alone, and two copies of the cut are how both methods come to share this one. The public signatures stay as they are, so callers compile unchanged.

Letter case needs care. The present cut does not look at the ending, so "NOTEPAD.EXE" already becomes "NOTEPAD" today. A case-sensitive check would leave that argument whole and break a lookup that works. The helper therefore compares with OrdinalIgnoreCase, which also keeps the result independent of the current culture. For "notepad.exe", eleven characters long, it removes from index 7 and gives "notepad", the same as before; "notepad" has no such ending and passes through, also as before.

The boundaries hold too. Today a dot at index 0 is ignored, so ".exe" and ".hidden" are kept whole. The helper asks for a length greater than that of the ending, so a bare ".exe" is still returned as it is, and ".hidden" does not end in ".exe" at all. A null argument still fails inside the try: reading its length throws just as searching it for a dot does now, so isExistsProcess still lands in its catch and gives false. That is why I leave the helper without a null check of its own and call it from inside the try in both methods.

One difference goes beyond dotted program names. "tool.com" is searched as "tool" today and will be searched as "tool.com", and a stray trailing dot, as in "tool.", is no longer dropped. I accept this deliberately: ".com" remains in the process name the system reports, so the shortened form could only hit some other program. A caller that relies on an arbitrary ending being discarded is probably rare, but it is worth checking the arguments in use for endings other than ".exe".

The descriptions have to move along with the behaviour. The comment at the top of the file says the name is cut at the last dot, which stops being true, and the two summaries speak of an extension without saying which one. I reword them so that a reader learns that only ".exe" is dropped and that every other dot belongs to the name. The examples beside the old cut move to the helper, while the remark about a null name stays in isExistsProcess, where it matters.

A test should pin down the pairs that must agree: "my.app" and "my.app.exe" should give the same answer while a program of that name runs, and "my" should not be affected by either. For the kill, the useful case has two harmless helper programs running, one called my.app and one called my; ending "my.app" must leave the second alive. Beyond that, "notepad.exe", "NOTEPAD.EXE" and "notepad" should all reach the same process, and a null name should still give false rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Finds, starts and ends local processes. isExistsProcess and KillProcess accept a name with or
- * without an extension, cut it at the last dot, and match it with Process.GetProcessesByName.
+ * without a trailing ".exe", drop only that ending, and match the rest with
+ * Process.GetProcessesByName, so a name with dots of its own, such as "my.app", is looked up
+ * under its full name.
  * StartProcess launches a file directly, without a shell or a window. Exceptions raised inside the
  * try blocks are logged through Log4NetService and turned into false or no action rather than
  * passed on.
@@ -16,23 +18,22 @@
     public class ProcessHelper
     {
         /// <summary>
+        /// 可执行文件的扩展名，系统的进程名中不包含它
+        /// </summary>
+        private const string ExeExtension = ".exe";
+
+        /// <summary>
         /// 判断某个进程是否存在（进程不需要带扩展名）
+        /// 只去掉末尾的 .exe，其他的点都属于进程名
         /// </summary>
-        /// <param name="processName"></param>
-        /// <returns></returns>
+        /// <param name="processName">进程名，例如 "my.app" 或 "my.app.exe"</param>
+        /// <returns>至少有一个同名进程时为 true</returns>
         public static bool isExistsProcess(string processName)
         {
             try
             {
-                string strFront = processName;
-                // "notepad.exe" becomes "notepad" and "my.app.exe" becomes "my.app"; the index
-                // must be above 0, so ".hidden" is kept whole, and a null name throws into the
-                // catch and gives false.
-                int intIdx = strFront.LastIndexOf(".");
-                if (intIdx > 0)
-                {
-                    strFront = strFront.Remove(intIdx);
-                }
+                // A null name throws into the catch and gives false.
+                string strFront = GetMatchName(processName);
 
                 int nCount = Process.GetProcessesByName(strFront).Count();
                 if (nCount > 0)
@@ -95,18 +96,16 @@
 
         /// <summary>
         /// 结束进程（进程不需要带扩展名）
+        /// 只去掉末尾的 .exe，其他的点都属于进程名
         /// </summary>
-        /// <param name="processName"></param>
+        /// <param name="processName">进程名，例如 "my.app" 或 "my.app.exe"</param>
         public static void KillProcess(string processName)
         {
             try
             {
-                string strFront = processName;
-                int intIdx = strFront.LastIndexOf(".");
-                if (intIdx > 0)
-                {
-                    strFront = strFront.Remove(intIdx);
-                }
+                // The same rule as in isExistsProcess, so both methods mean the same program;
+                // "my.app" must never select a process that is only called "my".
+                string strFront = GetMatchName(processName);
 
                 Process[] proArray = Process.GetProcessesByName(strFront);
                 // GetProcessesByName returns an empty array when nothing matches, so the loop then
@@ -142,5 +141,23 @@
         }
 
 
+        /// <summary>
+        /// 取得用来匹配的进程名：只去掉末尾的 .exe（不区分大小写）
+        /// </summary>
+        /// <param name="processName">进程名，可以带 .exe，也可以不带</param>
+        /// <returns>不带 .exe 的进程名</returns>
+        private static string GetMatchName(string processName)
+        {
+            // "notepad.exe" and "NOTEPAD.EXE" lose the ending and "my.app.exe" becomes "my.app".
+            // "my.app" is kept whole, because ".app" is part of the name and not an extension.
+            // A bare ".exe" has nothing in front of the ending and is kept as it is.
+            if (processName.Length > ExeExtension.Length
+                && processName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return processName.Remove(processName.Length - ExeExtension.Length);
+            }
+
+            return processName;
+        }
     }
 }
